A scanned invoice cost loses its minus sign unless the minus is the very first character. Credit notes often print "12,00-" or "EUR -12,00", and both come back as positive amounts. Such costs should come back negative, so credits are not booked as charges.

For the invoice cost field, the corrector cleans the amount and then decides whether to put a minus back. That decision rests on one test: whether the original text starts with '-'. "-12,00" therefore becomes "-12.00", while "12,00-" and "EUR -12,00" both fail the test and come out as "12.00". Nothing tells the user that the sign was dropped, and the result is a plausible number with the wrong meaning.

I want to keep judging the sign on the original text, because the neighbouring text is what tells a sign from an ordinary hyphen. Accepting any '-' anywhere would be shorter, but it would turn "Rechnungs-Betrag 12,00" negative. So I add two narrow patterns beside the existing test. One accepts a minus that follows whitespace and directly precedes the first digit. The other accepts a minus directly after a digit, with either nothing behind it or whitespace and then no further digits.

With these, "EUR -12,00", "12,00-" and "12,00- EUR" all give "-12.00". The German shorthand "12,-" for a round amount stays unsigned, since its dash follows a comma and not a digit. A range such as "10-12" stays unsigned too, because its dash has a digit on both sides. "-12,00-" gets one minus only, as the three conditions share a single branch. A minus glued to a currency, as in "12,00-EUR", is still not read as a sign; I prefer that to guessing at hyphenated words.

The StartsWith test stays first, so every text that gets a sign today, including "- 12,00", still gets it. The comment above the condition says the first character is the only case, so it has to change as well. Tests should pin the three newly signed forms, the unsigned "12,-", "10-12" and "Rechnungs-Betrag 12,00", and the unchanged "-12,00". Other data fields return before any of this runs.

@@ -16,6 +16,14 @@
 {
     public class CostDataFieldCorrector : ITextScanResultCorrector
     {
+        // A minus after whitespace and directly before the first digit, for example "EUR -12,00".
+        // The hyphen in "Rechnungs-Betrag 12,00" does not count.
+        private static readonly Regex _minusBeforeAmount = new Regex(@"^[^0-9]*\s-[0-9]");
+
+        // A minus directly behind the last digit, for example "12,00-" or "12,00- EUR". The dash in
+        // "12,-" follows the separator and only stands for missing cents.
+        private static readonly Regex _minusAfterAmount = new Regex(@"[0-9]-(\s[^0-9]*)?$");
+
         public void Correct(TextScanResult result, DataField dataField)
         {
             if (dataField != DataField.InvoiceCost || String.IsNullOrEmpty(result?.Text))
@@ -38,9 +46,11 @@
                 resultText = resultText.Substring(0, lastSeperatorIndex).Replace(".", "") + resultText.Substring(lastSeperatorIndex);
             }
 
-            // The sign is restored only when the original text's first character is '-', for
-            // example "-12,00" becomes "-12.00".
-            if (result.Text.StartsWith("-"))
+            // The sign is restored when the original text starts with '-' or has a minus next to the
+            // amount, for example "-12,00", "EUR -12,00" and "12,00-" all become "-12.00".
+            if (result.Text.StartsWith("-")
+                || _minusBeforeAmount.IsMatch(result.Text)
+                || _minusAfterAmount.IsMatch(result.Text))
             {
                 resultText = "-" + resultText;
             }
